The example only ever shows the game half a second after some meeting, always with "d" held. It never prints the untouched starting state, never shows what the held key alone does before the first collision, and never lets go of the key. The lines also carry no sense of time, so you cannot tell how far into the run each one falls. The example should print the state before any frame, show steps with no meeting, release "d" near the end and show the game coasting without it, and stamp every line with the time since the first frame.

Today the top-level code builds one Scene, holds "d", and calls meet nine times in a row. Each meet hands two colliders to Engine.Meet, runs a fixed loop of 25 frames of 0.02 s, and prints one long line built inline inside meet. Frames therefore only ever run as the tail of a meeting, and printing only ever happens at the end of that tail.

That leaves three gaps. First, there is no baseline: the first printed line already includes the effect of the ball hitting the tree, so it is impossible to separate what the tree did from what holding "d" for half a second did. Second, the comment above Input.Hold says nothing releases the key, and that is literally true, so the example never shows the ball, camera or sun with no key held. Third, since every line is half a second after the previous one but nothing says so, a reader has to count meets to know that, say, the snowman line comes two seconds in.

The root of all three is that printing and frame-running are welded into meet. So I split meet into three local functions. show prints the line, exactly as meet prints it now, but prefixed with the elapsed time. wait runs one step of frames and then calls show. meet keeps its signature and its first line, calls Engine.Meet, and then calls wait. The nine existing calls keep compiling and keep their labels untouched.

For the time I keep an int frames counter and print frames * frameTime with F2, instead of adding 0.02f to a float each frame. Summing 0.02f fifty times drifts slightly, while an integer count multiplied once gives exactly the intended figure after rounding to two places. The loop increments frames alongside i, so every frame that any step runs is counted, whether the step was a meet or a plain wait.

The magic numbers 25 and 0.02f move into two local constants, step and frameTime, declared right after the Scene is built. Both wait and the time stamp read them, so they cannot drift apart. The comment that explained "25 frames of 0.02 s make half a second" moves with them and now speaks of every step rather than every meeting.

The new sequence is: show before any frame, hold "d", one wait with no meeting, the nine meets as before, then Input.Hold("d", false) and two waits. Input.Hold is already called with a key name and a bool, so releasing is the same call with false. I use two waits after letting go rather than one so the reader sees whether the game is still changing between half a second and a full second without input, which a single line cannot show.

With the present lines the first printed line is the tree meet, and it carries no time. With the new lines the output opens with "0.00 s, at the start, before any frame: ..." showing the texts and positions as the scripts left them after setup, then "0.50 s, holding d, meeting nothing: ...", and the tree meet line becomes "1.00 s, holding d, ball meets the tree (its tag is ignored): ...". Each later meet comes half a second later than its position in the list alone suggests, so the ball meets a snowman at 5.00 s, and the closing lines read 5.50 s and 6.00 s.

That extra half second of frames before the tree meeting is a deliberate change in what the later lines print. The ball will probably be further along, and the distance text probably higher, at every meet than it is today. The task asks for exactly this baseline step, so the shift is expected; the labels of the meet lines still describe what met.

An edge case is the end. The last meet is the ball meeting a snowman, after which the player object may well be inactive, and the line then says " removed". The waits after letting go still run and print; if the player is gone they will mostly show the camera, sun and snowman, which is still worth seeing. Nothing in the new steps calls last, so the waits cannot throw when a tag has run out, unlike a meet would.

The header comment at the top says the example runs frames "holding d", and the comment above the counting helpers says one meet changes what count and last find next. Both become incomplete, so I mend them: the header now says frames run with and without "d" and that lines carry the time, and the scene comment notes that the frames of a wait also move things on before the next meet. The comment "Nothing releases the key" is now false and is replaced by one saying d stays held until it is let go near the end.

I considered adding the counter or a wait method to the Scene class itself, but Scene is also built directly by the tests, which read ball, score, distance, sun and the other fields and drive frames their own way. Keeping timing in the top-level code leaves the class and every field the tests read exactly as they are; the tests define their own meet and never go through this one.

A test worth pinning, if the example ever gets one, would build a Scene, call wait once with "d" held, and check that the printed prefix is "0.50 s" and that the score and distance texts equal what the scripts give after 25 frames with no meeting; then release "d" and check that a further wait advances the prefix to "1.00 s" without any meeting being reported.

@@ -1,5 +1,6 @@
 // The example: builds in code the objects that the scripts' fields name, wired as the game's scene
-// would be, then runs frames holding "d", says which colliders meet, and prints what the game shows.
+// would be, then runs frames with and without "d" held, says which colliders meet, and prints what
+// the game shows, each line stamped with the time since the first frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,28 +8,49 @@
 
 // Builds one Scene, whose objects all go into the engine's shared scene list, then drives it only
 // through Engine.Meet and Engine.Frame. Nothing is reset between calls, so mugs, terrain or
-// snowmen removed or spawned by one meet change what count and last find in the next printed line.
+// snowmen removed or spawned by one meet change what count and last find in the next printed line,
+// and the frames of a wait move the ball, camera and sun on before the next meet as well.
 var scene = new Scene();
+// Every step runs step frames of frameTime: 25 frames of 0.02 s make half a second, so each line
+// printed after a step shows the state half a second after that step began.
+const float frameTime = 0.02f;
+const int step = 25;
+// Frames run so far by all steps together; the printed time is this count times frameTime, so it
+// does not drift the way adding frameTime to a float each frame would.
+int frames = 0;
 // Only active objects still in the scene are counted, so removed mugs or terrain drop out of the
 // printed totals.
 int count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 // The scene list grows in creation order, so this is the newest object with the tag: a copy made
 // by Instantiate whenever one exists. It throws if none is left.
 GameObject last(string tag) => GameObject.FindGameObjectsWithTag(tag).Last();
-void meet(GameObject a, GameObject b, string what) {
-	Engine.Meet(a.GetComponent<Collider>(), b.GetComponent<Collider>());
-	// 25 frames of 0.02 s make half a second, so each printed line shows the state half a second
-	// after the meeting.
-	for (int i = 0; i < 25; i++) Engine.Frame(0.02f);
-	Console.WriteLine($"{what}: {scene.score.text}, {scene.distance.text}, ball {scene.player.transform.position}"
+// Prints what the game shows now, after every frame run so far, without running any frame itself.
+void show(string what) {
+	Console.WriteLine($"{frames * frameTime:F2} s, {what}: {scene.score.text}, {scene.distance.text}, ball {scene.player.transform.position}"
 		+ $"{(scene.player.activeSelf ? "" : " removed")}, camera {scene.cam.position}, sun {scene.sun.rotation.eulerAngles.y:F1}"
 		+ $", mugs {count("Mug")}, snowmen {count("enemy")}, nitro {count("Nitro")}, terrain {count("Terrain")}, snowman at "
 		+ $"{scene.snowman.transform.position} talking {scene.snowman.GetComponent<AudioSource>().isPlaying}"
 		+ (scene.endMenu.activeSelf ? ", END MENU" : ""));
 }
+// Runs one step of frames with no meeting, so the line shows what the keys held alone do to the
+// ball, camera and sun.
+void wait(string what) {
+	for (int i = 0; i < step; i++, frames++) Engine.Frame(frameTime);
+	show(what);
+}
+// Says the two colliders meet, then runs one step of frames, so the line shows the state half a
+// second after the meeting.
+void meet(GameObject a, GameObject b, string what) {
+	Engine.Meet(a.GetComponent<Collider>(), b.GetComponent<Collider>());
+	wait(what);
+}
 
-// Nothing releases the key, so every frame from here on runs with d held.
+// The first line shows the scene as built, before any frame has run.
+show("at the start, before any frame");
+// From here until d is let go near the end, every frame runs with d held. The first step meets
+// nothing, so the tree line that follows shows only what the tree adds.
 Input.Hold("d", true);
+wait("holding d, meeting nothing");
 meet(scene.player, scene.tree, "holding d, ball meets the tree (its tag is ignored)");
 meet(scene.player, last("Mug"), "ball meets a mug");
 meet(scene.player, last("Nitro"), "ball meets a nitro");
@@ -38,6 +60,11 @@
 meet(scene.player, scene.passed, "ball meets the passed-terrain trigger");
 meet(scene.tree, last("Terrain"), "tree meets the terrain");
 meet(scene.player, last("enemy"), "ball meets a snowman");
+// Letting go of d: the last steps run with no key held and meet nothing, so two lines show whether
+// the game still changes half a second and a full second after the key is released.
+Input.Hold("d", false);
+wait("d let go, meeting nothing");
+wait("d still let go, meeting nothing");
 
 public class Scene {
 	public GameObject player, endMenu, terrain, mug, snowman, nitro, passed, tree;
